Team members whose role is neither "Schichtleiter" nor "Volunteer" show up in no grouped team list, only in the full list. A grouped shift view therefore silently drops them. The model should also offer a list of these remaining members, with a visibility flag like the other groups.

Right now the view model builds two grouped lists from Volunteers. Team_Schichtleiter keeps members whose Funktion equals "Schichtleiter", and Team_Volunteers keeps those whose Funktion equals "Volunteer". IsTeam_SchichtleiterVisible and IsTeam_VolunteersVisible tell the page whether to show each group. Every other Funktion value falls through both filters. That includes any further role, a misspelled role and a null role. Such a member appears only in Team_Gesamt. A page laid out by groups cannot show these people at all, although they belong to the shift's team.

I want a third group that holds exactly the remainder: members whose Funktion is neither of the two known strings. I prefer this to a list of extra role names. A remainder filter catches every member the two existing groups miss, including null or unexpected values, so no member can vanish from a grouped layout. The new list follows the pattern of the others. It is rebuilt from Volunteers on every read, and its visibility flag is true only when the list has at least one member. The Volunteers setter has to raise a change notice for the new flag as well. Otherwise a bound view keeps the value from before LoadData assigns the fetched team. The header comment speaks of "both visibility flags" and "three team lists", so it needs updating to three flags and four lists.

Here is an example. Take a team with Funktion values "Schichtleiter", "Volunteer" and "Springer". Today the Schichtleiter group has one member, the Volunteers group has one, and the "Springer" member appears only in Team_Gesamt. With the new group, Team_Andere holds that one member and IsTeam_AndereVisible is true. A team made only of "Schichtleiter" and "Volunteer" members gives an empty remainder and a false flag, so such pages look the same as before. A member with a null Funktion also lands in the remainder.

A test should check that the three groups together cover every member exactly once. It should also check that the new flag follows the remainder's count, and that assigning Volunteers raises a notice for the new flag. Existing callers that set SchichtId and Schicht and then await LoadData are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds the team of one shift for display. LoadData fetches the volunteers for SchichtId, gives
  * each one a check-in color, and then assigns the list through Volunteers, whose setter raises
- * change notices for the list and for both visibility flags. The three team lists are rebuilt from
+ * change notices for the list and for all three visibility flags. The four team lists are rebuilt from
  * Volunteers on every read rather than stored, so they always reflect the current list.
  */
 using Microsoft.Maui.Graphics;
@@ -36,6 +36,7 @@
             NotifyPropertyChanged(nameof(Volunteers));
             NotifyPropertyChanged(nameof(IsTeam_SchichtleiterVisible));
             NotifyPropertyChanged(nameof(IsTeam_VolunteersVisible));
+            NotifyPropertyChanged(nameof(IsTeam_AndereVisible));
         }
     }
 
@@ -54,6 +55,12 @@
     public List<Volunteer> Team_Volunteers
     {
         get { return Volunteers.Where(x => x.Funktion == "Volunteer").ToList(); }
+    }
+
+    public List<Volunteer> Team_Andere
+    {
+        // Everyone who is in neither of the two groups above, including members without a role.
+        get { return Volunteers.Where(x => x.Funktion != "Schichtleiter" && x.Funktion != "Volunteer").ToList(); }
     }
 
 
@@ -110,5 +117,10 @@
         get { return Team_Volunteers?.Count > 0; }
     }
 
+    public bool IsTeam_AndereVisible
+    {
+        get { return Team_Andere?.Count > 0; }
+    }
+
 
 }
